The rule tests repeat the same setup by hand. The culture swap and its restore are written inline, the known trade request is built three times with the same literal, and refused answers are checked differently in each test. Only one test confirms that a refused answer is marked as an error and logged. The others compare only the code. The parameter conversion is also tried under a single culture. I want the shared setup written once, every refused answer checked the same way, and the conversion exercised under more than one culture, without losing any existing check.

The dictionary test saves CultureInfo.CurrentCulture, switches it to de-DE, runs its assertions in a try block and restores the culture in finally. The swap is correct, but it is tied to this one test and one culture. The comment only claims the conversion ignores the current culture, and the only culture tried is one where the decimal separator is a comma. A conversion that formats dates with the current culture would still pass under de-DE, because that culture uses the Gregorian calendar and a colon as its time separator.

I want the swap written once as a small private helper. It takes a culture name and an Action, sets the culture, runs the action, and restores the saved culture in a finally block. The test then becomes a Theory over culture names, and the helper receives the old body as a lambda.

The body sits inside the lambda's braces at the same depth it had inside try, so none of the assertion lines move. Only the opening and the tail of the method change. The comment about the thread owning CurrentCulture moves into the helper's finally block, where it stays true.

For the cultures I pick de-DE, which is the case that exists today, then fr-FR, a second comma-decimal culture, and ar-SA. The ar-SA case is the sharp one. Its default calendar is probably not Gregorian, so a DateTime formatted with "yyyy-MM-dd HH:mm:ss" under the current culture would show a year other than 2026 and fail the dictionary comparison. Under an invariant conversion, every row expects the same four entries: time "2026-12-10 08:05:09", flag "true", price "12.5" and other "x". The method name stays the same. The comment above the body now names all three cultures and says a Gregorian date, like the dot, shows that the culture is ignored.

I considered keeping the Fact and looping over cultures inside it. A Theory reports each culture as its own case, so a failure under ar-SA does not hide whether de-DE passes. xUnit already provides Theory and InlineData through the existing using, and Action comes from System, so no import is needed.

The second duplication is the trade request. Three tests build a new EvladorTradeGetRequest with tid "E20261201000001": the error-answer test, the stale-timestamp test and the failed-call test. The value matters because it names a trade the test server probably knows. With the error and timestamp cases it ensures the refusal comes from the session or the clock and not from a missing record. A private static method returning that request removes the three copies and keeps the tid in one place. I use a method rather than a shared field because a request object has settable properties, and a fresh one per call keeps the tests independent. The failed-call test builds its own DefaultYzClient, and the helper works there too, since it only supplies the request.

The third duplication is how refused answers are checked. The error-answer test asserts IsError and the code "40002". The stale-timestamp test compares only ErrCode with "40003". The missing-record test compares ErrCode with "40004" and "40005" directly on the Execute results. The class summary promises that the error answers and their logging are what these tests rest on, yet only one refusal is checked as an error and as logged. If IsError stopped following ErrCode, or a 40003 answer skipped the logger, today's stale-timestamp test would still pass.

I want one assertion helper that every refusal goes through. It asserts IsError is true, asserts ErrCode equals the expected code, and asserts that some message in logger.Errors contains that code. I check the log with Assert.Contains and a predicate rather than Assert.Single, because the missing-record test makes two refused calls and should see two messages. The error-answer test keeps its Assert.Single on logger.Errors, its ErrMsg check and its null Item check, so its exact-one-message rule is not loosened. The helper only adds checks before them.

A real question is how the helper receives the answer. The four answers come from three different response types. Their shared base type is probably what carries IsError and ErrCode, but nothing in these tests names it, and I do not want to guess a type name. Passing the two values directly is plain and compiles against any response that exposes them. The helper is an instance method because it reads the logger field. xUnit builds a new class instance per test, so that field holds only the current test's messages.

Some edge cases affect the call sites. In the missing-record test the two Execute calls now go into locals before the assertions, and I keep their order: the WH01 check-order lookup runs first, then the repeated logistics confirm. The two calls still hit the server in the same order as today. I type these locals with var. That avoids naming response classes this file has never referenced, and the helper needs only the two properties.

The stale-timestamp call keeps its DateTime.Now.AddMinutes(-11) argument and the Session it passes today. Only the request construction and the assertion change. In the error-answer test the session string "wrong-session" stays as it is.

Two examples show the difference. Suppose a 40003 answer arrives with ErrCode set but the client's logging skips it. Today the stale-timestamp test passes, because it reads only ErrCode. With the helper it fails at the log check, because no message in Errors contains "40003". Under ar-SA, a conversion that formats dates with the current culture probably yields a time value whose year is not 2026. The dictionary comparison then fails for that row, while de-DE still passes.

A reader of the new tests should be able to rely on a few things. Each culture row restores the previous culture whether or not its assertion fails, because the restore stays in finally. Every refusal in the file is checked as an error, with its code and a log entry. The failed-call test still expects a thrown exception and exactly one logged error naming garrerix.trade.get. No existing assertion disappears. The ones that compared ErrCode alone now compare it inside the helper, alongside the added checks.

@@ -24,14 +24,16 @@
             Client.Logger = logger;
         }
 
-        [Fact]
-        public void YzDictionaryConvertsValuesAndLeavesOutEmptyOnes()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ar-SA")]
+        public void YzDictionaryConvertsValuesAndLeavesOutEmptyOnes(string cultureName)
         {
-            // Under de-DE the decimal separator is a comma. Values that still come out with a dot
-            // show the conversion ignores the current culture.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Under de-DE and fr-FR the decimal separator is a comma, and ar-SA counts years in
+            // its own calendar. Values that still come out with a dot and a Gregorian date show
+            // the conversion ignores the current culture.
+            InCulture(cultureName, () =>
             {
                 YzDictionary parameters = new YzDictionary();
                 parameters.Add("time", (DateTime?)new DateTime(2026, 12, 10, 8, 5, 9));
@@ -47,13 +49,7 @@
                 // Example: a DateTime becomes "yyyy-MM-dd HH:mm:ss", true becomes "true", and
                 // 12.5m becomes "12.5".
                 Assert.Equal(new Dictionary<string, string> { { "time", "2026-12-10 08:05:09" }, { "flag", "true" }, { "price", "12.5" }, { "other", "x" } }, parameters);
-            }
-            finally
-            {
-                // CurrentCulture belongs to the thread, so it is restored even when the assertion
-                // fails.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -82,10 +78,9 @@
         {
             // A refused session gives an error answer with no Item, and exactly one logged error
             // that contains the code.
-            EvladorTradeGetResponse rsp = Client.Execute(new EvladorTradeGetRequest { tid = "E20261201000001" }, "wrong-session");
+            EvladorTradeGetResponse rsp = Client.Execute(KnownTradeRequest(), "wrong-session");
 
-            Assert.True(rsp.IsError);
-            Assert.Equal("40002", rsp.ErrCode);
+            AssertRefused(rsp.IsError, rsp.ErrCode, "40002");
             Assert.Equal("wrong session", rsp.ErrMsg);
             Assert.Null(rsp.Item);
             Assert.Contains("40002", Assert.Single(logger.Errors));
@@ -95,9 +90,9 @@
         public void StaleTimestampIsRefused()
         {
             // A timestamp 11 minutes old is expected to be refused with 40003.
-            EvladorTradeGetResponse rsp = Client.Execute(new EvladorTradeGetRequest { tid = "E20261201000001" }, Session, DateTime.Now.AddMinutes(-11));
+            EvladorTradeGetResponse rsp = Client.Execute(KnownTradeRequest(), Session, DateTime.Now.AddMinutes(-11));
 
-            Assert.Equal("40003", rsp.ErrCode);
+            AssertRefused(rsp.IsError, rsp.ErrCode, "40003");
         }
 
         [Fact]
@@ -108,8 +103,11 @@
             // This trade is already in transit, so confirming it again must give 40005.
             EvladorLogisticsOnlineConfirmRequest shipped = new EvladorLogisticsOnlineConfirmRequest { tid = "E20261125000002", out_stype = "SF", out_sid = "SF2" };
 
-            Assert.Equal("40004", Client.Execute(otherWarehouse, Session).ErrCode);
-            Assert.Equal("40005", Client.Execute(shipped, Session).ErrCode);
+            var missing = Client.Execute(otherWarehouse, Session);
+            var again = Client.Execute(shipped, Session);
+
+            AssertRefused(missing.IsError, missing.ErrCode, "40004");
+            AssertRefused(again.IsError, again.ErrCode, "40005");
         }
 
         [Fact]
@@ -119,7 +117,7 @@
             // error answer, and is still logged once with the method name.
             DefaultYzClient client = new DefaultYzClient(Url + "nowhere") { Logger = logger };
 
-            Assert.ThrowsAny<Exception>(() => client.Execute(new EvladorTradeGetRequest { tid = "E20261201000001" }, Session));
+            Assert.ThrowsAny<Exception>(() => client.Execute(KnownTradeRequest(), Session));
             Assert.Contains("garrerix.trade.get", Assert.Single(logger.Errors));
         }
 
@@ -134,6 +132,44 @@
             PosWareHouseQueryResponse rsp = Client.Execute(request, Session);
 
             Assert.Equal("WH03", Assert.Single(rsp.data.warehouses).warehouse_code);
+        }
+
+        /// <summary>
+        /// A request for a trade the test server knows, so that a refusal comes from the session
+        /// or the timestamp and not from a missing record.
+        /// </summary>
+        private static EvladorTradeGetRequest KnownTradeRequest()
+        {
+            return new EvladorTradeGetRequest { tid = "E20261201000001" };
+        }
+
+        /// <summary>
+        /// Runs the test under the named culture and puts the thread's culture back afterwards.
+        /// </summary>
+        private static void InCulture(string name, Action test)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // CurrentCulture belongs to the thread, so it is restored even when the assertion
+                // fails.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// An answer refused with the expected code is an error, and the refusal is logged.
+        /// </summary>
+        private void AssertRefused(bool isError, string errCode, string expected)
+        {
+            Assert.True(isError);
+            Assert.Equal(expected, errCode);
+            Assert.Contains(logger.Errors, message => message.Contains(expected));
         }
 
         private class RecordingLogger : IYzLogger
